A solid solution's range definition can only have its mineral vertices changed by assigning raw json to VertexStore, or through a property meant for testing that never reaches the store. Once the vertices have been read, a new VertexStore text is ignored for the life of the instance. Vertices the mineral database cannot resolve vanish without a trace.

Code that edits a definition should be able to set, insert, replace, remove and clear vertices in order, with the stored text and the reported vertices always agreeing. Empty and repeated ids should be refused, and unresolved vertices should be discoverable.

The definition holds its vertices twice: as json text in VertexStore, which looks like the persisted form, and as a list of Guid in _vertexDefinitionCache. MineralVertices connects the two in one direction only, from text to list, and only while the cache is null. Nothing here goes from list to text, so anyone who wants to change the vertices has to produce the json on their own and assign it.

That assignment then does not reliably work. Suppose VertexStore holds a json array with ids A and B, and something reads MineralVertices. The cache becomes [A, B]. If the text is then set to an array with A, B and C, the getter finds a non-null cache and still returns [A, B]. The store says three vertices and the object says two. The comment in the getter admits this and offers a new instance as the way out, which is awkward for an object that is being edited and then saved.

The other route is MineralVerticesForTesting. It is marked obsolete, it writes straight to the cache and it skips VertexStore completely. A list set there looks right on the instance, but it never becomes stored text. It is useful in a test and wrong as an editing interface, so I want a supported way to edit rather than more use of that property.

The agreement has to come first, because editing on top of a stale cache would write old vertices back. I see two ways to get it. One is to give VertexStore a backing field and drop the cache in its setter. The other is to remember which text the cache belongs to and compare when reading. I choose the second. VertexStore is a virtual property on a mapped class, and the mapping layer may fill such a property by routes other than the setter body. Leaving the property exactly as declared and checking on read works however the text arrives.

So a second unmapped field, _vertexDefinitionCacheSource, keeps the text, and the getter reuses the list only while VertexStore still equals it. In the example, the source is the two-element text, the store now holds the three-element text, they differ, and the getter parses again and returns [A, B, C]. The usual read costs one string comparison, which is cheap because both references normally point to the same string.

The order inside the refill matters. I set the source after parsing, not before. If somebody assigns text that is not valid json, the parse throws, and both the old list and the old source stay in place. The next read sees the mismatch again and throws again, rather than quietly returning the previous vertices as though they matched the bad text. Under the present lines a bad text assigned after a first read goes unnoticed on that instance, so this is a difference a caller can meet, and I think it is the honest one.

The testing property needs to take part in this scheme. Its setter records the current VertexStore as the source, so a list set with a null store compares null with null and still counts. A later assignment of a different text now wins over the testing list, whereas today the list would win. That follows from wanting the store to be authoritative. The getter there still hands back the raw cache, which can be null or behind the store, and its comment should say so.

For the editing itself, every operation copies the current vertices, changes the copy and passes it to one private method that writes both sides. Working on a copy means a collection somebody obtained earlier from MineralVertices does not change under them, and a refused change leaves the definition untouched. The text is serialised with the same SerializerSettings the getter already uses for reading, so whatever is written can be read back here. Whether its layout matches texts written elsewhere is probably so, but it should be checked against whichever code fills VertexStore now. The write goes through the property, not a field, so a derived type that overrides it still notices the change.

Order is part of the data. The flattening code indexes into the result of Vertices by position, so appending alone is not enough. An operation that inserts at an index and one that swaps a vertex in place cover the cases where a position must be kept. With [A, B, C], replacing B by D gives [A, D, C]; removing B and adding D would give [A, C, D], which is probably a different corner assignment. An index outside the list makes the list's own Insert throw ArgumentOutOfRangeException before anything is stored.

Repeated ids deserve a refusal. The flatten engine compares a count of encompassing minerals with MineralVertices.Count, and a mineral listed twice would probably make that comparison fail for good. An empty Guid identifies no mineral at all, so it is refused as well. Both give an ArgumentException. I apply the check only to ids that are being introduced. A stored text that already contains a repeat must still load, and it must still be possible to clean it up, which is why removal takes out every occurrence. Replacing a vertex by itself is simply accepted.

Emptying the vertices needs one clear meaning. HasTemplateDefinition is false both for a null store and for an empty list, so I store null rather than an empty json array, and a cleared definition then looks the same as one that never had vertices. The cache is dropped explicitly in that branch. Otherwise a testing list set over a null store would survive clearing, because the store would be null before and after and the comparison would see no difference.

Then there are the ids the database does not know. Vertices skips them with a continue, so for [A, B, C] with B unknown it returns two entries, with C at index 1. I do not change that result, because existing callers receive it today and some may depend on it. Instead a separate query returns the skipped ids in stored order, here [B], or an empty list when everything resolves. An editor can then warn about them or remove them. Refusing unknown ids while editing would be the alternative, but it would force a database on every edit and would stop a definition from being prepared before its minerals are loaded.

Tests should pin the agreement first: read, assign a new text, read again, and expect the new vertices. Next comes a round trip in which the text written by an edit is assigned to a second instance and yields the same ids in the same order. After that, a repeated id and an empty Guid should throw and leave both VertexStore and MineralVertices as they were.

I would also cover clearing over a testing list, which must give a null store and a false HasTemplateDefinition, and malformed text assigned after a successful read, which must throw on every read until it is corrected. Finally, a database that resolves two of three ids should produce two entries from Vertices and the one remaining id from the new query. The existing members keep their names and signatures, so code that only reads vertices should need no change.

@@ -19,6 +19,13 @@
         [NotMapped]
         private List<Guid> _vertexDefinitionCache;
 
+        /// <summary>
+        /// The VertexStore text that the cache belongs to. The cache only counts while VertexStore
+        /// still holds this text.
+        /// </summary>
+        [NotMapped]
+        private string _vertexDefinitionCacheSource;
+
         private static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings()
         {
             TypeNameHandling = TypeNameHandling.Auto,
@@ -97,7 +104,8 @@
         public virtual Guid? RecipeId { get; protected set; }
 
         /// <summary>
-        /// Json representation of the mineral vertices.
+        /// Json representation of the mineral vertices. Assigning another text replaces the vertices.
+        /// Use SetVertices and the methods for single vertices to edit them without writing json.
         /// </summary>
         public virtual string VertexStore { get; set; }
 
@@ -126,14 +134,18 @@
         {
             get
             {
-                // The cache is filled only once. Changing VertexStore afterwards is not reflected
-                // until a new instance is made. A null store returns a fresh empty list each time.
-                if (_vertexDefinitionCache == null)
+                // The cache is reused while VertexStore holds the text it belongs to and is read again
+                // once the text differs. With no store and no cached list, each call returns a fresh
+                // empty list.
+                var store = VertexStore;
+                if (_vertexDefinitionCache == null ||
+                    !string.Equals(_vertexDefinitionCacheSource, store, StringComparison.Ordinal))
                 {
-                    _vertexDefinitionCache = VertexStore != null
-                        ? JsonConvert.DeserializeObject<List<Guid>>(VertexStore,
-                            SerializerSettings)
+                    _vertexDefinitionCache = store != null
+                        ? JsonConvert.DeserializeObject<List<Guid>>(store, SerializerSettings)
                         : null;
+                    // Set last, so that a text that fails to parse fails again on the next read.
+                    _vertexDefinitionCacheSource = store;
                 }
 
                 if (_vertexDefinitionCache != null)
@@ -150,14 +162,18 @@
         [NotMapped]
         public List<Guid> MineralVerticesForTesting
         {
-            // Setting this skips VertexStore completely, and the getter returns the raw cache,
-            // which may be null.
+            // Setting this leaves VertexStore as it is, and the list counts until VertexStore gets
+            // another text. The getter returns the raw cache, which may be null or behind the store.
             get => _vertexDefinitionCache;
-            set => _vertexDefinitionCache = value;
-        }
-
-        /// <summary>
-        /// Get the minerallId's for _definitions.
+            set
+            {
+                _vertexDefinitionCache = value;
+                _vertexDefinitionCacheSource = VertexStore;
+            }
+        }
+
+        /// <summary>
+        /// Get the minerallId's for _definitions. UnresolvedVertices returns the ones left out here.
         /// </summary>
         /// <param name="mineralDatabase"></param>
         /// <returns></returns>
@@ -178,6 +194,37 @@
         }
 
         /// <summary>
+        /// Gets the vertices that the database does not resolve and that Vertices leaves out.
+        /// </summary>
+        /// <param name="mineralDatabase"></param>
+        /// <returns>The unresolved ids in stored order, empty when all of them resolve</returns>
+        public IList<Guid> UnresolvedVertices(IMineralDatabase mineralDatabase)
+        {
+            return MineralVertices
+                .Where(v => !mineralDatabase.TryGetMineralId(v, out MineralId _))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces all vertices and updates VertexStore. The order is kept.
+        /// </summary>
+        /// <param name="vertices">The mineral ids, without empty or repeated ones</param>
+        public void SetVertices(IEnumerable<Guid> vertices)
+        {
+            if (vertices == null)
+                throw new ArgumentNullException(nameof(vertices));
+
+            var updated = new List<Guid>();
+            foreach (var vertex in vertices)
+            {
+                CheckNewVertex(updated, vertex);
+                updated.Add(vertex);
+            }
+
+            StoreVertices(updated);
+        }
+
+        /// <summary>
         /// Not persisted, so a reloaded definition always comes back with false.
         /// </summary>
         [NotMapped]
@@ -206,6 +253,86 @@
         public bool HasTemplateDefinition
         {
             get { return MineralVertices != null && MineralVertices.Any(); }
+        }
+
+        /// <summary>
+        /// Adds a vertex after the existing ones.
+        /// </summary>
+        public void AddVertex(Guid vertex)
+        {
+            InsertVertex(MineralVertices.Count, vertex);
+        }
+
+        /// <summary>
+        /// Inserts a vertex at the given position and moves the later ones back.
+        /// </summary>
+        public void InsertVertex(int index, Guid vertex)
+        {
+            var updated = new List<Guid>(MineralVertices);
+            CheckNewVertex(updated, vertex);
+            updated.Insert(index, vertex);
+            StoreVertices(updated);
+        }
+
+        /// <summary>
+        /// Puts another mineral in the position of an existing vertex.
+        /// </summary>
+        /// <returns>false if there is no such vertex</returns>
+        public bool ReplaceVertex(Guid vertex, Guid replacement)
+        {
+            var updated = new List<Guid>(MineralVertices);
+            var index = updated.IndexOf(vertex);
+            if (index < 0)
+                return false;
+
+            if (vertex == replacement)
+                return true;
+
+            CheckNewVertex(updated, replacement);
+            updated[index] = replacement;
+            StoreVertices(updated);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a vertex.
+        /// </summary>
+        /// <returns>false if there is no such vertex</returns>
+        public bool RemoveVertex(Guid vertex)
+        {
+            var updated = new List<Guid>(MineralVertices);
+            if (updated.RemoveAll(v => v == vertex) == 0)
+                return false;
+
+            StoreVertices(updated);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all vertices, which leaves no template definition.
+        /// </summary>
+        public void ClearVertices()
+        {
+            StoreVertices(new List<Guid>());
+        }
+
+        private static void CheckNewVertex(ICollection<Guid> vertices, Guid vertex)
+        {
+            if (vertex == Guid.Empty)
+                throw new ArgumentException("A vertex needs a mineral id.", nameof(vertex));
+
+            if (vertices.Contains(vertex))
+                throw new ArgumentException(string.Format("Mineral {0} is already a vertex.", vertex),
+                    nameof(vertex));
+        }
+
+        private void StoreVertices(List<Guid> vertices)
+        {
+            // No vertices are stored as null, the same as a definition that never had any.
+            var isEmpty = vertices.Count == 0;
+            VertexStore = isEmpty ? null : JsonConvert.SerializeObject(vertices, SerializerSettings);
+            _vertexDefinitionCache = isEmpty ? null : vertices;
+            _vertexDefinitionCacheSource = VertexStore;
         }
 
         #region Test Shim
